Every run of the configuration tests leaves directories behind in the system temp folder. Each test that needs a config file copies it into a fresh randomly named temp directory, and nothing ever removes that directory. The config.ini and setting.ini tests each leave one more behind on every run, and on a build machine they pile up without limit. The tests should clean up their own copies once they finish, whether they pass or fail. A failed cleanup must not hide the real reason a test failed.

The helper copyConfig builds a path under Path.GetTempPath() with "jalnotra-" and a random file name. It creates a config subfolder there, copies the named file in and returns the directory. Its comment says the random directory per call keeps tests from sharing or locking each other's copy. That part works. But the directory is created and then forgotten. Neither ReadConfigFileTakesKeysSkipsCommentsAndKeepsLogLevelOnBadNumber nor SettingValueIsNullUntilWrittenThenReadBackAndOverwritten deletes it, so every run adds two more temp directories that stay until someone clears the temp folder by hand.

Each caller owns the directory copyConfig hands back, so each caller should delete it when it is done. I add a small private helper, deleteCopy, next to copyConfig and call it from a finally block in both tests. Putting the cleanup inside copyConfig is not possible, because the copy has to live until the test's assertions are over. A class fixture with IDisposable would be heavier and would share state between tests, which the random-directory design is meant to avoid.

The helper calls Directory.Delete(dir, true) and swallows IOException and UnauthorizedAccessException. That choice matters most in the config.ini test. If readConfigFile ever stops releasing the file after the IndexOutOfRangeException, the next File.WriteAllText is the check meant to catch it. In that case the delete in the finally would also fail with an IOException. An exception thrown from finally replaces the one already in flight, so the report would show a confusing delete error instead of the real failure. Ignoring the delete failure keeps the original failure visible, and the leftover directory then sits in temp like every directory does today. So the helper is never worse than the current behaviour.

In the config.ini test the whole body moves inside try, and the finally calls deleteCopy(dir). The file path is now built from a dir variable rather than inline, because the finally needs the directory and not the file path. Every assertion stays as it is: the key values, the skipped comment and blank lines, logLevel staying 7 on "abc", the Throws on "appKey" with no '=', and the reread giving "key2". Only their indentation changes.

The setting.ini test already has a try/finally that restores MyUntil's private static path through reflection. I keep the copy in a local before setting it into the field. The finally first restores original and then deletes the copy, in that order, so MyUntil never points at a directory that is gone while other tests might run. Parallelization is disabled for the assembly, but the order is cheap to get right. The comment above the reflection lookup gains a mention that the copy is removed too, so it stays accurate.

Take a passing run as an example. Today the config.ini test ends with a directory like %TEMP%\jalnotra-xxxxxxxx.yyy that still holds config\config.ini containing "appKey=key2\n". After the change the finally removes that directory. The setting.ini test today leaves its copy with agcControlNode holding enable "false" and mode "3". After the change that directory is gone, and path is back to its original value as before.

Now take the failing case where the file stays locked after the exception. Today WriteAllText throws IOException and the directory stays. With the change WriteAllText still throws the same IOException, deleteCopy fails quietly, and the test report shows the WriteAllText failure unchanged.

Utf8NicknameStopsAtFirstZero does not touch the file system and stays as it is. Nothing outside this class calls copyConfig, and deleteCopy is private, so no other code is affected. The behaviour worth relying on afterwards is simple: no jalnotra-* directory is left behind after a normal run.

@@ -20,41 +20,66 @@
             return dir;
         }
 
+        // Removes a copy made by copyConfig. A failure to delete must not hide the test's own
+        // failure, so a directory that cannot be removed is left behind as before.
+        private static void deleteCopy(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void ReadConfigFileTakesKeysSkipsCommentsAndKeepsLogLevelOnBadNumber()
         {
-            string file = copyConfig("config.ini") + "/config/config.ini";
-            AccountConfigInfo info = SdkFixture.readConfig(file);
-            Assert.Equal("jalnotra_app", info.appKey);
+            string dir = copyConfig("config.ini");
+            try
+            {
+                string file = dir + "/config/config.ini";
+                AccountConfigInfo info = SdkFixture.readConfig(file);
+                Assert.Equal("jalnotra_app", info.appKey);
 
-            // The # line and the empty line are skipped. logLevel=abc does not parse, so the
-            // preset 7 stays.
-            File.WriteAllText(file, "#appKey=commented\nappKey=key1\n\nappToken=token1\ncontacts=bob,carol\nlogLevel=abc\n");
-            info.logLevel = 7;
-            info.readConfigFile();
-            Assert.Equal("key1", info.appKey);
-            Assert.Equal("token1", info.appToken);
-            Assert.Equal("bob,carol", info.contactsList);
-            Assert.Equal(7, info.logLevel);
+                // The # line and the empty line are skipped. logLevel=abc does not parse, so the
+                // preset 7 stays.
+                File.WriteAllText(file, "#appKey=commented\nappKey=key1\n\nappToken=token1\ncontacts=bob,carol\nlogLevel=abc\n");
+                info.logLevel = 7;
+                info.readConfigFile();
+                Assert.Equal("key1", info.appKey);
+                Assert.Equal("token1", info.appToken);
+                Assert.Equal("bob,carol", info.contactsList);
+                Assert.Equal(7, info.logLevel);
 
-            //读取出错后文件不再被占用，改正后可以再次读取
-            File.WriteAllText(file, "appKey\n");
-            // A line without '=' throws. Rewriting and rereading afterwards proves the file was
-            // released.
-            Assert.Throws<IndexOutOfRangeException>(() => info.readConfigFile());
-            File.WriteAllText(file, "appKey=key2\n");
-            info.readConfigFile();
-            Assert.Equal("key2", info.appKey);
+                //读取出错后文件不再被占用，改正后可以再次读取
+                File.WriteAllText(file, "appKey\n");
+                // A line without '=' throws. Rewriting and rereading afterwards proves the file was
+                // released.
+                Assert.Throws<IndexOutOfRangeException>(() => info.readConfigFile());
+                File.WriteAllText(file, "appKey=key2\n");
+                info.readConfigFile();
+                Assert.Equal("key2", info.appKey);
+            }
+            finally
+            {
+                deleteCopy(dir);
+            }
         }
 
         [Fact]
         public void SettingValueIsNullUntilWrittenThenReadBackAndOverwritten()
         {
             // path is private static state of MyUntil, so it is swapped by reflection and restored
-            // in the finally.
+            // in the finally, where the copy is also removed.
             FieldInfo path = typeof(MyUntil).GetField("path", BindingFlags.NonPublic | BindingFlags.Static);
             object original = path.GetValue(null);
-            path.SetValue(null, copyConfig("setting.ini"));
+            string dir = copyConfig("setting.ini");
+            path.SetValue(null, dir);
             try
             {
                 // A fresh copy holds no value, so null is returned.
@@ -69,6 +94,7 @@
             finally
             {
                 path.SetValue(null, original);
+                deleteCopy(dir);
             }
         }
 
